The converter only reads numbers out of controls; the only "back" direction is a string. Any form that wants to show a value in a text box has to build the text itself. For decimals that means repeating FormatDecimal's pattern and number format. For whole numbers it means guessing which culture the parse side uses. Nothing reformats a decimal the user has typed into the standard display form either.

Wanted: a way to put decimal, Int16 and Int32 values into a control in the form the matching parse reads back. Also wanted: a way to tidy a control's decimal text into the display pattern.

Today the class has three parse methods. ParseControlInt16, ParseControlInt32 and ParseControlDecimal each read Control.Text through Convert and return 0 on any exception. On the output side there are FormatDecimal and FormatControlDecimal. FormatDecimal takes the pattern from string table entry 5417 and formats it under miravelLibGeneric.clsGlobal.m_NumFormat. FormatControlDecimal simply chains ParseControlDecimal into FormatDecimal. Both output methods return a string. Nothing in the class ever assigns Control.Text, although the header comment says it converts "to numbers and back".

Elsewhere in the program, callers take a price, run it through FormatDecimal and then build their own text around it, sometimes with a currency symbol before or after. That use is fine and stays as it is. What is missing is the plain case of a form that wants to fill an input control with a number and later read the same number back. Today such a form has to know two things. It must know that decimals must go through FormatDecimal and not decimal.ToString, or the separators will not match what ParseControlDecimal expects under m_NumFormat. It must also know that the integer parsers use Convert with no provider, which means the current culture. That knowledge belongs in this class, next to the parsers that depend on it.

I want three setters and one normalising helper. SetControlDecimal(control, value) assigns FormatDecimal(value) to control.Text, so the decimal text is produced by the same code path as every other formatted decimal. SetControlInt16 and SetControlInt32 assign global::System.Convert.ToString(value). I choose Convert.ToString deliberately, not m_NumFormat. The integer parsers call Convert.ToInt16 and Convert.ToInt32 without a provider, so they read under the current culture. Convert.ToString without a provider writes under the current culture as well, so the pair is symmetric. Writing integers under m_NumFormat would look more consistent with the decimal path. But it would break the round trip whenever the shared format's negative sign differs from the current culture's, and the task is about round trips.

The fourth piece, NormalizeControlDecimal, parses the control's text, writes it back through SetControlDecimal and returns the parsed value. It suits a Leave or Validated handler, where the user has typed something loose like "12,5" and the form wants it shown in the standard pattern. I return the value parsed before formatting, not a re-read of the written text. The pattern may round (a two-decimal pattern shows 12.345 as 12.35 or similar), and re-parsing would also quietly depend on the pattern being parseable. The doc comment says plainly that the returned value is the one parsed and that the displayed text may be rounded by the pattern.

I considered making the existing FormatControlDecimal write into the control instead of returning a string. That would change what current callers get, so it stays untouched. I also considered adding fallback-value or success-flag variants of the parsers, which would address the "0 cannot be told apart from a failure" remark. That is a different feature, and the setters do not need it.

Edge cases follow from the existing parse rules. NormalizeControlDecimal on "abc" gets 0 from ParseControlDecimal and so replaces the text with FormatDecimal(0); the doc comment states this. For Int16, ParseControlInt16 returns 0 for "40000" because it exceeds 32767. SetControlInt16 takes a System.Int16, so anything it writes is in range and reads back exactly. For example, SetControlInt16(box, -120) gives "-120" under the current culture, and ParseControlInt16 returns -120. I add a sentence to the Int16 comment saying so, since that comment currently warns only about unparseable and out-of-range text.

The decimal round trip relies on the string-table pattern producing text that Convert.ToDecimal accepts under m_NumFormat. Convert.ToDecimal with a provider parses with number style, which accepts group separators and a leading sign. A pattern such as a plain two-decimal number format probably round-trips. A pattern that embeds a currency symbol or other literal text would not. I cannot promise more than the pattern allows, so the comments say the round trip holds as long as the pattern yields plain number text. The ParseControlDecimal comment already ties its separator to FormatDecimal's output, and I extend it to name the new writers.

As a concrete comparison: today a form with a decimal 1234.5 and a text box has no helper and must write box.Text = ControlValueConverter.FormatDecimal(1234.5m) itself. For Int32 it would probably write box.Text = value.ToString() and hope it matches. With the change, SetControlDecimal(box, 1234.5m) sets exactly the string FormatDecimal(1234.5m) returns. SetControlInt32(box, 40000) sets "40000", and ParseControlInt32 returns 40000. Calling ParseControlInt16 on that same box still returns 0, exactly as today.

Nothing existing changes behaviour: the parse methods, FormatDecimal and FormatControlDecimal keep their bodies, and every current call of FormatDecimal compiles and returns the same string. Only comments are touched. The header gains a sentence about the set methods and normalising, the Int16 comment gains the in-range note, and the ParseControlDecimal comment mentions the writers. No new import is needed, since Control and Convert are already used with these exact qualifications.

Tests should pin down several things. SetControlInt16 and SetControlInt32 followed by the matching parse return the same value, including negatives and the type's extremes. SetControlDecimal leaves control.Text equal to FormatDecimal of the value. NormalizeControlDecimal on unparseable text leaves FormatDecimal(0) in the control and returns 0. NormalizeControlDecimal on valid text returns the parsed value even where the displayed text is rounded.

@@ -2,7 +2,9 @@
  * Converts the text of Windows Forms controls to numbers and back. The parse methods read
  * Control.Text and return 0 on any conversion exception. FormatControlDecimal passes
  * ParseControlDecimal's result to FormatDecimal, which applies a format pattern from the string
- * table under the shared number format.
+ * table under the shared number format. The set methods write a value into Control.Text in the
+ * form the matching parse method reads, and NormalizeControlDecimal rewrites a control's decimal
+ * text in the display pattern.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -32,9 +34,30 @@
             return FormatDecimal(decimalValue);
         }
         /// <summary>
+        /// Writes the value into the control through FormatDecimal, with the same pattern and
+        /// number format. As long as the pattern yields plain number text, ParseControlDecimal
+        /// reads it back.
+        /// </summary>
+        public static void SetControlDecimal(Control control, decimal value)
+        {
+            control.Text = FormatDecimal(value);
+        }
+        /// <summary>
+        /// Rewrites the control's text in the display pattern, for example after the user has
+        /// typed a value, and returns the value parsed before formatting. The pattern may show
+        /// that value rounded. Text that does not parse is replaced by the formatted 0, as
+        /// ParseControlDecimal returns 0 for it.
+        /// </summary>
+        public static decimal NormalizeControlDecimal(Control control)
+        {
+            decimal decimalValue = ParseControlDecimal(control);
+            SetControlDecimal(control, decimalValue);
+            return decimalValue;
+        }
+        /// <summary>
         /// Any exception from Convert yields 0, such as for "abc" or for "40000", which is above
         /// Int16's maximum of 32767. A result of 0 therefore cannot be told apart from a failed
-        /// parse.
+        /// parse. Text written by SetControlInt16 is always in range and reads back unchanged.
         /// </summary>
         public static System.Int16 ParseControlInt16(Control control)
         {
@@ -46,6 +69,14 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Writes the value as plain digits under the current culture, the form that
+        /// ParseControlInt16 reads back through Convert.
+        /// </summary>
+        public static void SetControlInt16(Control control, System.Int16 value)
+        {
+            control.Text = global::System.Convert.ToString(value);
         }
         public static int ParseControlInt32(Control control)
         {
@@ -59,8 +90,16 @@
             }
         }
         /// <summary>
+        /// Writes the value the same way as SetControlInt16, for ParseControlInt32 to read back.
+        /// </summary>
+        public static void SetControlInt32(Control control, int value)
+        {
+            control.Text = global::System.Convert.ToString(value);
+        }
+        /// <summary>
         /// Parses with the same shared number format that FormatDecimal writes with, so the decimal
-        /// separator expected here matches the one it outputs.
+        /// separator expected here matches the one it outputs, including text written by
+        /// SetControlDecimal or NormalizeControlDecimal.
         /// </summary>
         public static decimal ParseControlDecimal(Control control)
         {
